The badge panel assumes every item, badge id and level it receives matches something it can show. A jump for an item that no badge costs selects badge 0, which is not a real badge. An owned badge with no entry on the left breaks the red-point refresh with an index error. A badge missing its base or level row keeps the previous badge's title or current attributes on screen. Unmatched jumps should keep the selection while still refreshing, badges without an entry should be ignored by jumps and red points, and missing data should show as blank.

The common thread here is that the panel trusts its inputs to line up with each other: the item id that arrives with a jump, the ids in m_DataList, the left entries and the table rows. When one of them has no counterpart, the code either computes a meaningless id, indexes outside a list, or silently leaves old text on screen. I want all of these to have a defined outcome, without altering what happens when everything matches.

The clearest fault is in JumpSelectBtn. It starts curId at -1, scans the level rows for a matching CostItemId, and then always assigns curId / 10000 to m_CurSelectId. Integer division in C# truncates towards zero, so a failed search gives -1 / 10000, which is 0 and not -1. The "nothing found" marker is therefore lost in the division, and UpdateAll then runs with badge 0 selected.

Take a player looking at badge 3 when a jump arrives for an item that no row costs. Under the present lines curId stays -1 and m_CurSelectId goes from 3 to 0. Under the new lines badgeId stays -1, the assignment is skipped, and m_CurSelectId is still 3 when UpdateAll runs. For an item whose first matching row is 30002, both versions arrive at 3, provided badge 3 has a left entry.

I considered returning early when the search fails, but the method refreshes the panel today whatever the search finds, and a sender may rely on that. Skipping only the assignment keeps the refresh and protects the selection. Preserving -1 through the division would be another option, but it would deselect the badge the player is already reading, and that is no improvement for them.

The jump also accepts a row whose badge has no entry on the left. That would put a badge in m_CurSelectId that the player cannot see in the list or click back to. I make the existence of an entry part of the match, inside the loop, so that a row for an unlisted badge does not hide a later row with the same cost item whose badge is listed. Among listed badges, the first matching row still wins.

To decide whether a badge is listed, HasLeftItem compares the entry names as integers with the id. Names are the right thing to compare because ClickLeftItem already turns an entry's name into the selected id, so a jump and a click agree on what can be selected. A name that does not parse is passed over and the search continues, so one odd child does not make the others look absent.

The second fault is in the red-point pass. LeftRedPointList is indexed by badge id minus one, and the ?. after the index only covers a null element, not an index outside the list. With eight entries, an owned badge 9 asks for index 8 in a list whose last index is 7, and the indexer throws ArgumentOutOfRangeException. Badge 0 asks for index -1 and fails in the same way. The pass over unowned badges uses the same expression, so a table row for an unlisted badge can trigger it once its cost is affordable.

An exception there costs more than one missing red point. The loop stops at the offending badge, so later badges in m_DataList are never evaluated, and whatever called the pass is interrupted too. That is probably the whole panel refresh, since the red points and the right side appear to be updated together. Ignoring the one badge that cannot be drawn is far better than losing the rest.

I put the range check in SetLeftRedPoint and send all three writes through it, because the index arithmetic is the same each time and three separate checks could drift apart. Catching the exception around the loop would be shorter, but it would still abandon the remaining badges. Looking the red point up by entry name is also tempting, yet it would change the mapping wherever names and positions differ, so I keep id minus one.

The flag hasRp needs some care. It records that an owned badge can pay for its next level, and it probably decides whether unowned badges are considered at all. If badge 9 could set it without having anywhere to show a red point, an invisible badge might suppress visible hints for others. So SetLeftRedPoint returns false for an id without an entry, and otherwise returns the state it was asked to show. An entry that exists but lacks a red-point object still counts as before, which keeps the outcome for listed badges unchanged.

The third fault is stale text. The title is only written when tabTao is found, and the current attributes are only touched when curTab is found. If either lookup fails, nothing clears what is already there, so the name or the numbers of the previously viewed badge remain under the new selection. That is worse than blank, because it looks like valid information. With the new lines, the title becomes an empty string and every slot in CurDesList is hidden.

As an example, suppose the player views badge 2 and then selects a badge that has a base row but no row for its current level. Today the title changes while the slots go on showing the figures of badge 2. Afterwards the title still changes and the slots disappear. Selecting badge 2 again takes the else branch, which probably switches each filled slot back on in its loop; that is worth confirming when I try it.

I do not want to leave the method when curTab is missing. The next level is looked up separately, and an owned badge at level 0 could lack a current row and still have a valid row for level 1. Returning early would hide an upgrade that works today. For the same reason I leave the handling of the next level alone and limit this change to the title and the current slots. I also leave m_CurTabId untouched in the missing case, since no new row has been displayed.

A test should pin down four things. A jump for an unknown item with badge 3 selected leaves badge 3 selected and still refreshes. A cost item shared by an unlisted and a listed badge selects the listed one. Owned badges 9 and 1 with eight entries raise no exception, badge 1 gets its proper red point, and badge 9 never sets hasRp. Finally, moving from a complete badge to one without a base or current level row leaves an empty title or hidden current slots, and moving back restores them.

@@ -206,19 +206,27 @@
 
     private void JumpSelectBtn(int itemId)
     {
-        // Finds the first level row whose cost item matches and keeps only the badge part of its
-        // key, so row 30002 gives 30002 / 10000 = 3.
-        int curId = -1;
+        // Finds the first level row whose cost item matches and whose badge has a left entry, and
+        // keeps only the badge part of its key, so row 30002 gives 30002 / 10000 = 3.
+        int badgeId = -1;
         var dataList = DataInstance<Tab_GoldenBadgeLevelUp>.Instance.ListData;
         for (int i = 0; i < dataList.Count; i++)
         {
-            if (dataList[i].CostItemId == itemId)
-            {
-                curId = dataList[i].Id;
+            if (dataList[i].CostItemId != itemId) { continue; }
+
+            int tmpId = dataList[i].Id / 10000;
+            if (HasLeftItem(tmpId))
+            {
+                badgeId = tmpId;
                 break;
             }
         }
-        m_CurSelectId = curId / 10000;
+        // An item that leads to no listed badge keeps the current selection; the panel is still
+        // refreshed.
+        if (badgeId != -1)
+        {
+            m_CurSelectId = badgeId;
+        }
         UpdateAll();
     }
 
@@ -262,6 +270,11 @@
         {
             // An unowned badge shows Lv.0 because GetCurLevelId returns 0 for it.
             m_TitleLabel.text = tabTao.Name + "Lv." + GetCurLevelId(m_CurSelectId);
+        }
+        else
+        {
+            // Without a base row there is no name, so the previous badge's title is cleared.
+            m_TitleLabel.text = string.Empty;
         }
 
         if (!IsContainId(m_CurSelectId)) //玩家还没有激活该套装
@@ -286,7 +299,16 @@
 
         //当前等级属性相关
         Tab_GoldenBadgeLevelUp curTab = DataInstance<Tab_GoldenBadgeLevelUp>.Instance.GetDataById(curLevelId);
-        if (curTab != null)
+        if (curTab == null)
+        {
+            // Without a level row there is nothing to show, so the slots are hidden instead of
+            // keeping the values of the badge shown before.
+            for (int i = 0; i < CurDesList.Count; i++)
+            {
+                CurDesList[i].gameObject.SetActive(false);
+            }
+        }
+        else
         {
             m_CurTabId = curTab.Id;
             for (int i = 0; i < CurDesList.Count; i++)
@@ -426,18 +448,17 @@
             {
                 int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabLevel.CostItemId);
                 int needCount = tabLevel.CostItemCount;
-                // Entries are indexed by Id - 1, so badge ids must run from 1 up to the number of
-                // left entries.
-                LeftRedPointList[m_DataList[i].Id - 1]?.SetActive(count >= needCount);
-                if (count >= needCount)
-                {
-                    hasRp =true;
+                // A badge without a left entry never sets hasRp, so it cannot hold back the red
+                // points of the unowned badges.
+                if (SetLeftRedPoint(ID, count >= needCount))
+                {
+                    hasRp = true;
                 }
             }
             else
             {
                 // A badge at its top level has no next row, so its red point is switched off.
-                LeftRedPointList[m_DataList[i].Id - 1]?.SetActive(false);
+                SetLeftRedPoint(ID, false);
             }
         }
 
@@ -458,7 +479,7 @@
                     int needCount = tabLevel.CostItemCount;
                     if (count >= needCount)
                     {
-                        LeftRedPointList[allList[i].Id - 1]?.SetActive(true);
+                        SetLeftRedPoint(allList[i].Id, true);
                     }
                 }
  
@@ -598,6 +619,39 @@
             SetSelectState();
             UpdateRight();
         }
+    }
+
+    /// <summary>
+    /// Switches the red point of a badge's left entry. Entries are indexed by Id - 1; an id outside
+    /// the list is ignored. Returns true only when the badge has an entry and isShow is true.
+    /// </summary>
+    private bool SetLeftRedPoint(int badgeId, bool isShow)
+    {
+        int index = badgeId - 1;
+        if (index < 0 || index >= LeftRedPointList.Count)
+        {
+            return false;
+        }
+
+        LeftRedPointList[index]?.SetActive(isShow);
+        return isShow;
+    }
+
+    /// <summary>
+    /// Tells whether a left entry is named after the given badge id. Names that are not integers
+    /// are skipped.
+    /// </summary>
+    private bool HasLeftItem(int id)
+    {
+        int tmpId = -1;
+        for (int i = 0; i < LeftItemList.Count; i++)
+        {
+            if (int.TryParse(LeftItemList[i].gameObject.name, out tmpId) && tmpId == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsContainId(int id)
